When a player looks at a rival's stronghold, the rob and attack costs look the same whether or not the player has enough JingLi. The shortage only becomes apparent after pressing the button, when the buy prompt opens instead of the formation. We want a cost the player cannot currently pay to stand out in a warning colour that artists can adjust in the inspector. It should return to its normal look as soon as the player has enough, without reopening the view. What the buttons do must stay as it is.

The rival side of this view has two cost labels, RobCostLabel and AttackCostLabel, and nothing in the per-frame refresh relates them to what the player owns. The else branch of UpdateOutputLabel writes only RobAttackPrizeLabel. The comparison between JingLi and the cost exists solely in the click handlers, where a shortfall leads to PopBuyAsset. So the information is available, but the player gets it one click too late.

Take a rob cost of 10 and a player holding 6 JingLi. Today the label keeps its prefab colour, and pressing Rob evaluates 6 < 10 and opens the buy prompt. With the new behaviour CanAffordRob gives 6 >= 10, which is false, so the label takes CostLackColor before any click, and the click still opens the prompt. If the player then reaches exactly 10, the present test 10 < 10 is false and the formation opens; the new test 10 >= 10 is true, so the label is back to normal and the formation opens as well.

The colour has to follow a value that moves while the view is open. JingLi can rise after a purchase, which the handler itself offers, and it probably also recovers over time. Colouring once when the stronghold is loaded would leave a stale warning after the player buys some. UpdateOutputLabel already refreshes the prize for a rival's stronghold, so I put the colour refresh beside it and need no new event or subscription.

I want the label and the button to agree at all times, so the comparison should live in one place per action. CanAffordRob and CanAffordAttack hold it, and the handlers ask them with a negation. I keep two small methods rather than one taking a cost number, because each compares the same two operands as the handler does now and I don't have to commit to a numeric parameter type. Negating >= is the same as the current < for these values, so the handlers branch exactly as before.

The order of checks in the handlers matters too. Protection time still returns first, and in the attack handler the JingLi test stays an else-if, after the check before it. The warning colour therefore speaks only about JingLi. A cost in its normal colour is not a promise that the action is allowed, and I don't try to fold the other conditions into it, since they already have their own notices and a single colour could not tell them apart.

For the warning I add a public CostLackColor with red as its default and a header like the neighbouring fields. A prefab saved without that field should keep the initial value, so the feature works without touching any asset, and artists can still choose a shade that suits the background. The alternative of wrapping the number in colour markup would mix presentation into the text and depend on the label's markup setting, so I prefer the label's own colour property.

Going back to normal requires knowing what normal is. I don't want to assume white, because the two labels may be styled differently, so I record each label's own colour. CreateInstance is a good moment for that: the component has just been obtained and no one has been able to recolour it yet. Awake is less safe, since Unity delays it while a parent is inactive, and a host could load data before it runs. The hosts I know of obtain their instance through CreateInstance, so both get the recorded colours.

One instance is reused across strongholds, since the detail view hands a new property to the same object whenever a tab is chosen. The colour must therefore be worked out from the current property every time and never just switched to the warning. SetCostColor always picks one of the two colours, so a label that was red for an expensive stronghold becomes normal again for a cheap one. It assigns only when the colour differs, which avoids making the label rebuild every frame.

Reading Player.LocalPlayer every frame is new for this branch, whereas the handlers read it only on a click. It could conceivably be empty while the player is leaving the game, so UpdateCostColors does nothing in that case. It also skips a missing stronghold record, and the labels then keep whatever colour they had. Whether either situation really arises during teardown still has to be checked, but both tests are cheap.

A test should pin the boundary: one below the cost gives the warning colour, while the exact cost and anything above it give the recorded colour. It should also cover the two labels separately, for instance 12 JingLi against a rob cost of 10 and an attack cost of 20, where only the attack label warns. Raising JingLi while the view stays open, and loading a cheaper stronghold into the same instance, should both restore the normal colour. Finally, each click should lead to the buy prompt or the formation just as it does now.

@@ -47,6 +47,13 @@
 	public UILabel RobCostLabel;
 	[Header("抢占精力消耗")]
 	public UILabel AttackCostLabel;
+	[Header("精力不足时消耗文字的颜色")]
+	public Color CostLackColor = Color.red;
+	/// <summary>
+	/// The colours the two cost labels have in the prefab, restored once JingLi is sufficient.
+	/// </summary>
+	private Color robCostNormalColor;
+	private Color attackCostNormalColor;
 	
 	[Header("生产速度")]
 	public UILabel OutputSpeedLabel;
@@ -93,6 +100,10 @@
 			_instance = resInstance.GetComponent<UIJudianInfo>();
 		}
 		_instance.hostView = _hostView;
+		// Recorded here rather than in Awake, which Unity delays while the parent is inactive, so
+		// the colours are known before the first SetData.
+		_instance.robCostNormalColor = _instance.RobCostLabel.color;
+		_instance.attackCostNormalColor = _instance.AttackCostLabel.color;
 		return _instance;
 	}
 
@@ -239,8 +250,8 @@
 	/// <summary>
 	/// For the player's own stronghold, updates the time left, the accumulated output and the
 	/// welfare protection header. The header appears only for a High-level stronghold while
-	/// protection time is positive. For a rival's stronghold, it updates only the prize for robbing
-	/// or attacking.
+	/// protection time is positive. For a rival's stronghold, it updates the prize for robbing or
+	/// attacking and the colours of the two cost labels.
 	/// </summary>
 	private void UpdateOutputLabel()
 	{
@@ -266,7 +277,45 @@
 		else
 		{
 			RobAttackPrizeLabel.text = property.GetRobAttackAsset_Realtime().ToString();
-		}
+			UpdateCostColors();
+		}
+	}
+
+	/// <summary>
+	/// Shows each cost in CostLackColor while the player's JingLi is below it, and in its prefab
+	/// colour otherwise. It runs every frame because JingLi can change while the view is open.
+	/// </summary>
+	private void UpdateCostColors()
+	{
+		if(Player.LocalPlayer == null) return;
+		StrongholdStruct info = property.GetStrongholdStruct();
+		if(info == null) return;
+		SetCostColor(RobCostLabel,robCostNormalColor,CanAffordRob(info));
+		SetCostColor(AttackCostLabel,attackCostNormalColor,CanAffordAttack(info));
+	}
+
+	private void SetCostColor(UILabel label,Color normalColor,bool affordable)
+	{
+		Color targetColor = affordable ? normalColor : CostLackColor;
+		// Assigned only on a real change, so the label is not rebuilt every frame.
+		if(label.color != targetColor) label.color = targetColor;
+	}
+
+	/// <summary>
+	/// Used by both the cost label and OnRobClicked, so the colour always matches what the button
+	/// does.
+	/// </summary>
+	private static bool CanAffordRob(StrongholdStruct info)
+	{
+		return Player.LocalPlayer.Property.JingLi.Value >= info.RobPartJingli;
+	}
+
+	/// <summary>
+	/// The same check for the attack cost, shared with OnAttackClicked.
+	/// </summary>
+	private static bool CanAffordAttack(StrongholdStruct info)
+	{
+		return Player.LocalPlayer.Property.JingLi.Value >= info.NeedJingli;
 	}
 
 	/// <summary>
@@ -311,7 +360,7 @@
 	{
         StrongholdStruct info=property.GetStrongholdStruct();
         if (CheckJudianProtected(info)) return;
-		if(Player.LocalPlayer.Property.JingLi.Value < info.RobPartJingli)
+		if(!CanAffordRob(info))
 		{
 			LocalPlayerControler.Instance.PopBuyAsset(VirtualItemID.GAME_ITEM_ID_JINLI);
 		}
@@ -347,7 +396,7 @@
 				AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty,notice);
 			}
 		}
-		else if(Player.LocalPlayer.Property.JingLi.Value < info.NeedJingli)
+		else if(!CanAffordAttack(info))
 		{
 			LocalPlayerControler.Instance.PopBuyAsset(VirtualItemID.GAME_ITEM_ID_JINLI);
 		}
